The player cannot repeat a playlist. When sequences are played without a show, the player runs through them once and then drops to Stopped. Every status update reports IsLooping as false, whatever the caller wants. For an unattended display, such as a storefront running a fixed set of sequences outside show hours, the operator has to keep re-sending Play.

I want a looping setting on the player. When it is on, the list given to the latest Play starts over after its last sequence finishes. Status updates should report the real setting. Clear, Blank, Stop and the end of a show should end the loop.

Today the send tick handles show-less playback in the branch where activeShow is null. It runs the main queue with a null show, calls UpdatePlaybackState and sends a frame. After that it checks whether the queues are empty and no show is active. If so, Pausing becomes Paused, and Playing or Stopping becomes Stopped, with PendingStopOption cleared. So a list handed to Play(IReadOnlyCollection<PlayOptions>) plays once and then the player sits in Stopped. The status event is built with IsLooping = false and a comment saying so. The args type already carries the flag, but the player has nothing behind it.

The player needs a looping setting and a memory of what to repeat. The queues do not keep what has finished, and the player has no record of it either. I will keep a copy of the PlayOptions from the latest Play call. When looping is on, the player runs that copy through sequencePlayInfoFactory.Create again once playback runs dry. Re-creating from options, rather than reusing the PlayerSequence objects, matches how Play, Add and Interrupt build sequences. It also avoids pushing finished sequence instances, with their own playback state, back into a queue.

The best place to requeue is the existing "queues empty and no show" block in OnSendLightingCommands. That block is exactly where the player decides playback has run out. I will add a branch between the Pausing case and the Playing-or-Stopping case. When the state is Playing and a helper, QueueLoopPlaylist, manages to queue the list again, nothing else happens. The state stays Playing, and on the next tick the queue finds work. Otherwise the old branch still turns Playing or Stopping into Stopped. Because the new branch requires Playing, a Stopping or Paused player never loops. Only a natural run-out does.

Requeueing in the else branch right after MainQueue.Run also looks tempting, but it would bypass the one place that already holds the rule for what an empty player means. The empty-block placement has another benefit: allPlaying and allQueued are copied after it, still under the lock. The status update of that same tick therefore shows the refilled queue instead of one frame of emptiness. The cost is one tick with nothing to run between the last sequence and the restart, which is negligible at the send rate.

I do not know whether the main queue flags itself IsStopped when its last sequence ends naturally. Clear's comment suggests it does not. After a Clear the state is Playing with nothing queued, and the empty-queues check turns it into Stopped. That implies an empty, unstopped queue is the normal end state, and my branch catches exactly that. If a sequence carries its own stop, UpdatePlaybackState will already have moved the player to Stopped, and no loop happens. That is what I want.

The helper checks isLooping and whether a non-empty list is stored. It queues sequencePlayInfoFactory.Create(loopPlaylist) at the bottom and returns MainQueue.AnyQueued. I pass the factory result straight to Queue, as Play and Add do, so I make no assumption about its concrete type. I read AnyQueued afterwards instead of enumerating the result twice. If the factory yields nothing, for example because the files are gone, the helper returns false. The player then falls through to Stopped rather than retrying an empty list on every tick.

For storage, Play(list) keeps [.. sequenceFiles] as a PlayOptions array. The copy protects the loop from a caller who later reuses or mutates its collection. Play(single) keeps a one-element array, but only when the factory produced a sequence. Otherwise nothing plays and nothing should loop, so the field becomes null. The other commands leave the list alone. Add and Interrupt items play once and do not join the loop, and they do not create one when Play was never called. Next, Previous, Restart, Remove, Move and Copy only reshape the current pass. Pause and Resume keep the list, so a paused loop picks up where it left off and still repeats.

Several commands have to end the loop. If they did not, the new branch would wrongly revive playback. Clear sets the state to Playing with empty queues. With a list stored and looping on, the next tick would requeue everything, which contradicts what Clear means. So Clear discards the list, and I will reword its comment to say there is also nothing left to loop. Blank discards it too, and Disable goes through Blank. Stop discards it because a later Resume sets Playing again. Once the queues drain, a remembered list would otherwise restart on its own.

EndShow also discards it. A Play issued during a show fills the main queue, and EndShow clears the queues when the show ends. Without the reset, the first tick after that with no show would bring that playlist back by itself. EndShow also runs from Dispose, which covers teardown. While a show is active the loop never fires anyway, because the block requires activeShow to be null. A show taking over from looping playback therefore simply wins.

The setting is a public IsLooping property on Player. It is not on IPlayer, so existing implementations and callers are untouched. The setter takes playerLock like the other commands. The getter reads the bool field directly, the same way the PlaybackState getter does. Turning looping off does not clear the stored list. The current pass plays out and stops, and turning it back on before the end resumes repeating. The status args now get IsLooping = this.IsLooping, and the comment claiming it is always false goes away.

Here is an example. The caller sets IsLooping = true and calls Play with options for a and b. Under the present lines, after b finishes the queues are empty with no show. The state is Playing, so it becomes Stopped, and the status reports IsLooping false. Under the new lines, the same tick queues fresh sequences for a and b at the bottom. The state stays Playing, the status lists two queued items with IsLooping true, and the next tick starts a. With IsLooping left false, the helper returns false immediately and the outcome is Stopped, exactly as today.

A second case is looping on and Clear() while a plays. Clear empties the queues, sets Playing and discards the list. On the next tick the helper finds nothing stored, so the player becomes Stopped, just as it does now. One edge I accept is that Remove taking out every item while looping leaves the queues empty in Playing, so the list starts over. That reads naturally as "skip to the top of the loop". Next at the end of the list behaves the same way.

Tests should pin down several things. Looping replays the Play list after the last sequence with the state still Playing. With looping off, run-out still ends in Stopped. Clear, Blank, Stop and the end of a show each prevent a restart. Stop(Normal) lets the current item finish and then stops without looping. Add-ed items are not repeated. A Play(single) whose file the factory rejects leaves nothing to loop. The status update carries the real IsLooping value.

@@ -43,6 +43,12 @@
     private PlayerShow activeShow;
     private PlayerShow nextShow;
     private PlaybackState playbackState = PlaybackState.Stopped;
+    /// <summary>
+    /// The play options given to the most recent Play call, queued again when looping is on and
+    /// playback without a show runs out of sequences. Null when there is nothing to repeat.
+    /// </summary>
+    private PlayOptions[] loopPlaylist;
+    private bool isLooping;
 
     /// <summary>
     /// The constructor for play L5 sequences through RALLEREX networks.
@@ -188,6 +194,7 @@
             this.PlaybackState = PlaybackState.Stopped;
             this.PendingStopOption = null;
             playerQueues.Blank();
+            loopPlaylist = null;
             // StopOption.None shuts the show down at once with no pending stop. The send tick then
             // ends the show and clears the queues.
             activeShow?.Shutdown(playerEvents, playerQueues, StopOption.None);
@@ -201,8 +208,10 @@
     {
         using (MonitorLock.CreateLock(playerLock, logger, nameof(Clear)))
         {
-            // After a Clear the state is Playing with nothing queued. On the next tick where no
-            // show is active and the queues are empty, the state becomes Stopped.
+            // After a Clear the state is Playing with nothing queued and nothing left to loop. On
+            // the next tick where no show is active and the queues are empty, the state becomes
+            // Stopped.
+            loopPlaylist = null;
             this.PlaybackState = PlaybackState.Playing;
             this.PendingStopOption = null;
             playerQueues.Clear();
@@ -228,6 +237,9 @@
             playerQueues.MainQueue.Blank();
             var sequencesToQueue = sequencePlayInfoFactory.Create(sequenceFiles);
             playerQueues.MainQueue.Queue(sequencesToQueue, QueueLocation.Bottom);
+            // The list is copied, so a caller changing its collection later does not change what
+            // loops.
+            loopPlaylist = [.. sequenceFiles];
         }
     }
 
@@ -249,6 +261,9 @@
             // The single item is wrapped in a one-element collection for the factory. The factory
             // may produce nothing, and then the queue stays empty and null is returned.
             result = sequencePlayInfoFactory.Create([sequenceFile]).FirstOrDefault();
+            // A single sequence that loops repeats on its own; one the factory rejects leaves
+            // nothing to loop.
+            loopPlaylist = result is null ? null : new[] { sequenceFile };
             if (result is not null)
             {
                 playerQueues.MainQueue.Queue([result], QueueLocation.Bottom);
@@ -344,6 +359,8 @@
                 activeShow?.Resume();
             }
             StopInternal(stopOption);
+            // A stopped playlist does not start over, even after a later Resume.
+            loopPlaylist = null;
             // With no show, the queues stop as a show's shutdown stops them: at once all ends;
             // gracefully what plays finishes and nothing queued follows.
             if (activeShow is null)
@@ -598,6 +615,23 @@
     public StopOption? PendingStopOption { get; private set; }
 
     #endregion IPlayer implementation
+
+    /// <summary>
+    /// Gets or sets whether the playlist given to the most recent Play call starts over once it
+    /// has finished. Applies only while no show is active. Clear, Blank, Stop and the end of a
+    /// show discard the playlist.
+    /// </summary>
+    public bool IsLooping
+    {
+        get => isLooping;
+        set
+        {
+            using (MonitorLock.CreateLock(playerLock, logger, nameof(IsLooping)))
+            {
+                isLooping = value;
+            }
+        }
+    }
 
     /// <summary>
     /// Gets the current playing sequences.
@@ -730,6 +764,11 @@
                         this.PlaybackState = PlaybackState.Paused;
                         this.PendingStopOption = null;
                     }
+                    else if (this.PlaybackState == PlaybackState.Playing && QueueLoopPlaylist())
+                    {
+                        // The playlist starts over, so playback stays Playing and the next tick
+                        // plays its first sequence.
+                    }
                     else if (PlaybackState is PlaybackState.Playing or PlaybackState.Stopping)
                     {
                         this.PlaybackState = PlaybackState.Stopped;
@@ -782,10 +821,9 @@
                 ShowStarted?.Invoke(this, new ShowEventArgs(activeShow));
             }
 
-            // IsLooping is always reported as false.
             args = new SequencePlayerStatusUpdatedEventArgs(allPlaying, allQueued)
             {
-                IsLooping = false,
+                IsLooping = this.IsLooping,
                 PlaybackState = this.PlaybackState,
                 PendingStopOption = this.PendingStopOption,
                 IsMuted = this.IsMuted,
@@ -864,6 +902,23 @@
         this.PendingStopOption = null;
         show?.End(this.playerEvents);
         this.playerQueues.Clear();
+        // What was played during the show does not loop once the show is gone.
+        this.loopPlaylist = null;
+    }
+
+    /// <summary>
+    /// Queues the loop playlist again once playback without a show has run out of sequences.
+    /// Returns true when something was queued.
+    /// </summary>
+    private bool QueueLoopPlaylist()
+    {
+        if (!isLooping || loopPlaylist is null || loopPlaylist.Length == 0)
+        {
+            return false;
+        }
+        playerQueues.MainQueue.Queue(sequencePlayInfoFactory.Create(loopPlaylist), QueueLocation.Bottom);
+        // The factory may produce nothing, and then playback stops instead of retrying each tick.
+        return playerQueues.MainQueue.AnyQueued;
     }
 
     private IShow LoadShow(string showFilepath)
